The installer's year list shows only "Revit 2021" to "Revit 2027". It never says which versions already have the add-in, and the labels stay stale after an install or uninstall. In uninstall mode you can also tick a version that has nothing to remove. The list should show what is installed.

The constructor asks `_engine.InstalledYears()` once. It uses the answer only to pre-tick the check boxes, and each box's content is the plain "Revit " + year. Once the user toggles a box, nothing on screen says whether that version carries the add-in. After `Install` or `Uninstall` finishes, the window keeps the old state. In uninstall mode, `_uninstall` only changes the window texts and which engine call runs, so a version without the add-in stays selectable. Ticking Revit 2022 there, when it was never installed, runs the uninstall anyway and then reports "Removed from Revit 2022."

I keep the installed years in a field instead of a local. A single refresh method then labels each box "Revit " + year, adding " (installed)" or " (instalado)" for installed years, and sets whether it is enabled. It runs at the end of `Language_Checked`. That handler already rewrites every text when the language changes, and the constructor triggers it after the loop, so the suffix follows the chosen language. The constructor no longer sets `Content` itself. Its comment, which says checking a language fills the window, becomes more accurate rather than false. Calling the refresh only from the constructor would miss language switches.

In uninstall mode, a box for a version that is not installed becomes disabled and unchecked. Unchecking matters because after an uninstall a removed version becomes disabled, and a box left ticked would still be collected by the `IsChecked == true` filter in `Action_Click`. After a successful operation the handler re-reads `InstalledYears()` and refreshes. I do this inside the `try` and not the `finally`, so a failing read cannot escape an `async void`. If `Language_Checked` ever fires during `InitializeComponent`, `_years` is still empty and the field starts as an empty array, so nothing breaks. The `InstallerWindow(bool)` constructor that App calls is unchanged.

Examples: in install mode with 2024 installed, the box today reads "Revit 2024" ticked; afterwards it reads "Revit 2024 (installed)" ticked, or "Revit 2024 (instalado)" in Spanish. In uninstall mode with 2022 absent, the box is enabled and tickable today; afterwards it is greyed out and unticked. A test should pin down both cases and the relabel after an install.

@@ -22,6 +22,7 @@
         private readonly bool _uninstall;
         private readonly InstallEngine _engine;
         private readonly Dictionary<int, CheckBox> _years = new Dictionary<int, CheckBox>();
+        private int[] _installed = new int[0];
 
         private static string L(string en, string es) { return LocalizationService.IsEnglish ? en : es; }
 
@@ -31,10 +32,10 @@
             InitializeComponent();
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             _engine = new InstallEngine(Path.Combine(appData, "FENDELOR", "AutoSave"), Path.Combine(appData, "Autodesk", "Revit", "Addins"), Payload);
-            int[] installed = _engine.InstalledYears();
+            _installed = _engine.InstalledYears();
             foreach (int year in Enumerable.Range(2021, 7))
             {
-                _years[year] = new CheckBox { Content = "Revit " + year, IsChecked = installed.Contains(year), Foreground = Heading.Foreground, Margin = new Thickness(0, 0, 16, 6) };
+                _years[year] = new CheckBox { IsChecked = _installed.Contains(year), Foreground = Heading.Foreground, Margin = new Thickness(0, 0, 16, 6) };
                 YearsPanel.Children.Add(_years[year]);
             }
             // Checking a language also writes every text, so this fills the window.
@@ -66,6 +67,21 @@
             LanguageLabel.Text = L("Language", "Idioma");
             ActionButton.Content = _uninstall ? L("Uninstall", "Desinstalar") : L("Install", "Instalar");
             CloseButton.Content = L("Close", "Cerrar");
+            RefreshYears();
+        }
+
+        /// <summary>
+        /// Labels the years that already have the add-in; uninstalling only offers those years.
+        /// </summary>
+        private void RefreshYears()
+        {
+            foreach (KeyValuePair<int, CheckBox> pair in _years)
+            {
+                bool installed = _installed.Contains(pair.Key);
+                pair.Value.Content = "Revit " + pair.Key + (installed ? L(" (installed)", " (instalado)") : "");
+                pair.Value.IsEnabled = !_uninstall || installed;
+                if (!pair.Value.IsEnabled) pair.Value.IsChecked = false;
+            }
         }
 
         private async void Action_Click(object sender, RoutedEventArgs e)
@@ -81,6 +97,7 @@
                 if (_uninstall) await Task.Run(() => _engine.Uninstall(years, progress.Report));
                 // The running setup is kept in the install folder as the maintenance copy.
                 else await Task.Run(() => _engine.Install(years, progress.Report, File.ReadAllBytes(Assembly.GetExecutingAssembly().Location), language));
+                _installed = _engine.InstalledYears(); RefreshYears();
                 NoticeWindow.Show(this, _uninstall ? L("Removed from Revit " + list + ".", "Quitado de Revit " + list + ".")
                     : L("Installed for Revit " + list + ". Restart Revit to load it.", "Instalado para Revit " + list + ". Reinicia Revit para cargarlo."), null, false, "");
             }
